Once a debuff timer runs out, the icon panel turns off the renderers under the icon and never turns them back on. If the same panel is then given time again, either by raising the timer goal or by starting it afresh, it keeps counting but stays invisible. We want a refilled panel to reappear with a gauge matching its timer, without revealing icon parts that were already off.

When m_Rate reaches zero and there is an icon, Update walks every MeshRenderer under m_icon and sets enabled to false. That is the only thing the block does with them: no branch handles a rate above zero, and nothing records what was switched off. So expiry is one-way, although the timer fields are public and can be refilled at any time. ChaseMenu does write m_TimerGoal, m_Timer and m_TimerMax on an existing panel, so reuse after expiry is probably a real case; whether it also re-enables renderers by itself still has to be checked, but if it does, enabling them a second time is harmless.

The obvious remedy is to fetch all renderers under the icon again and enable them. I don't want that, because a child that was deliberately off before expiry would suddenly show up. Instead I remember the renderers that were enabled at the moment of hiding, and restore only those. I use a list that accumulates rather than an array that is replaced, because the rate can land on zero twice without any positive value in between. The second pass finds everything already disabled, and a replaced array would forget what the first pass hid.

Take m_TimerMax at 10 and an expired panel whose goal is raised to 10, and say the first step brings m_Timer to 0.8. Today m_Rate becomes 0.08 and setGauge receives 0.92, so the fan is resized, but the renderers stay disabled and nobody sees it. With the new branch the same frame has m_Rate above zero, so the remembered renderers come back on along with that small fan, which then grows. I test for greater than zero rather than merely not zero, so a negative or NaN rate, which a zero m_TimerMax can produce, doesn't bring the icon back.

The m_Start path needs its own handling. It snaps m_Timer and m_TimerGoal to m_TimerMax together, so the two no longer differ and the gauge isn't resized that frame. A restart after expiry at 10 therefore leaves timer and goal at 10 with m_Rate still 0, the fan empty and the icon hidden. When something is waiting to be restored, I set m_Rate to 1, draw the full fan with setGauge( 0.0f ) and show the icon. When nothing has been hidden, a start does exactly what it does now, so the first start is untouched. A restart halfway through a drain isn't redrawn either, and I leave that alone.

A renderer may be destroyed while it is hidden, so restoring skips dead entries and then clears the list. A test should expire a panel with one child already disabled, refill it through the goal and check that only the other children return. It should repeat that through m_Start and expect m_Rate of 1, and it should also hit zero twice before refilling.

@@ -3,7 +3,9 @@
  * covers one full turn. Setting m_Start makes Update snap m_Timer and m_TimerGoal to m_TimerMax.
  * After that, whenever m_TimerGoal differs, Update moves m_Timer toward it and sizes the fan from
  * m_Timer / m_TimerMax. When that rate hits zero, all renderers under the icon are disabled.
+ * The ones that were enabled until then come back once the timer is refilled or restarted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebirth1.Common;
 using Rebirth1.Sys;
@@ -48,6 +50,9 @@
 	
 	private cAtlasMeshSpec	m_gaugeMeshSpec	 = null;
 
+	// Renderers switched off when the timer ran out, kept so that a refill can restore them.
+	private List<MeshRenderer>	m_hiddenRenderers	= new List<MeshRenderer>();
+
 	void Awake()
 	{
 	}
@@ -88,6 +93,14 @@
 			if( m_TimerMax > 0 )
 			{
 				m_TimerGoal = m_Timer = m_TimerMax;
+
+				// Timer and goal are equal now, so an expired gauge has to be redrawn here.
+				if( m_hiddenRenderers.Count > 0 )
+				{
+					m_Rate = 1.0f;
+					this.setGauge( 0.0f );
+					this.showIcon();
+				}
 			}
 			
 			m_Start = false;
@@ -108,10 +121,31 @@
 				MeshRenderer[] mr = m_icon.GetComponentsInChildren<MeshRenderer>();
 				foreach(MeshRenderer renderer in mr)
 				{
+					if( renderer.enabled )
+					{
+						m_hiddenRenderers.Add( renderer );
+					}
 					renderer.enabled = false;
 				}
+			}
+			else if( m_Rate > 0 )
+			{
+				this.showIcon();
 			}
 		}
 		return;
 	}
+
+	// Turns back on only what the expiry turned off.
+	void showIcon()
+	{
+		foreach(MeshRenderer renderer in m_hiddenRenderers)
+		{
+			if( renderer != null )
+			{
+				renderer.enabled = true;
+			}
+		}
+		m_hiddenRenderers.Clear();
+	}
 }
